The trading toolbar's P/L box shows one figure at a time: open or total, in money, points or ticks. To see any other figure, a trader has to change the chart's options in the middle of a trade. Points and ticks are also summed over the whole position, which is easy to misread as the move per contract. Hovering over the box should list open and total P/L in every unit, plus open P/L per contract when more than one contract is held. The box's width should also fit the text it actually shows, which it does not in points or ticks mode.

UpdatePosition picks a single number for the P/L box. OpenPnL chooses between open and total P/L. The contract-currency figures, CurrencyOTE and CurrencyGain, are used when CurrencyPnL is set or when PnLShowMode is not Currency. In the remaining case the plain OTE and Gain are used. That one number is then turned into text for one unit, so everything else the position wrapper already offers is thrown away on each refresh.

There is also a plain ordering mistake in the same method. The money text is written to tstbPnL first, UpdateTTTextBox measures it and sets the width, and only then does the switch on PnLShowMode replace the text with points or ticks. The width therefore belongs to a string that the trader never sees in those two modes. It also means that the text is assigned twice on every refresh in those modes.

An example shows the effect. With a P/L of 12.50, a contract size of 0.01 and a tick size of 0.01, the money text is "12.50 USD" when CurrencyPnL is set and the contract currency is USD. The tick text is "125000 ticks", because 12.50 / 0.01 is 1250 points and 1250 / 0.01 is 125000 ticks. The present lines size the box for the first string and show the second, which is longer and can be cut off. When the text is formatted before it is measured, the box is sized for "125000 ticks".

For the missing figures I want hover text on the box, not more fields on the toolbar. The toolbar is already tight enough that UpdateTTTextBox fits boxes to ten-pixel steps, and six figures do not belong there permanently. tstbPnL is a ToolStripTextBox, since it is passed to UpdateTTTextBox, so it already has a ToolTipText property and needs no new control. Cycling the unit on a click would be an alternative, but it would change the trader's saved choice merely to let them glance at another number.

To produce several figures from one method, the choice of figure and the formatting have to be separated from the text box. I put the choice in GetPositionPnL, which takes the position and two flags, and the formatting in FormatPnLInUnit, which takes a PnLShowMode, a P/L and a contract size. The box and the hover text then use the same two methods, so the box and the matching entry in the hover text cannot drift apart. Copying the switch for the hover text would be shorter today, but it would leave two sets of unit rules to maintain.

The rule for which currency a figure is in needs care. Points and ticks divide by the contract size, so they must start from the contract-currency figure, while money follows CurrencyPnL. The present condition says exactly that for the selected mode, and I keep it in UsesContractCurrency, now asked once per unit. Converting the box's own pnl into the other units would be wrong: in Currency mode without CurrencyPnL that value is in the account's currency, and dividing it by the contract size would give false points whenever the two currencies differ.

Take a long position of 5 with CurrencyOTE 250, CurrencyGain 400, contract size 50 and tick size 0.25, with CurrencyPnL and OpenPnL set and the mode at Ticks. Today the box reads "20 ticks" and nothing else can be learned from it. Afterwards the box still reads "20 ticks". The hover text gives the open P/L as 250.00 in the contract currency, 5 points and 20 ticks, and the total as 400.00, 8 points and 32 ticks.

The same example shows why a per-contract line is worth having. The 5 points are the sum over five contracts, so the market has moved only 1 point from the average price, and the box gives no hint of that. The third line divides the open P/L by the absolute net volume and gives 50.00, 1 point and 4 ticks. I show it only when more than one contract is held, because for a single contract it would repeat the first line and for a flat position there is nothing to divide by. Total P/L gets no such line, since it probably includes contracts that are already closed, and the current net volume would be the wrong divisor.

A zero contract size in Points or Ticks mode, or a zero tick size in Ticks mode, gives an empty text today, and I keep that in FormatPnLInUnit. It matters more once the width follows the visible text, because an empty string measures as zero and a horizontal toolbar would shrink the box to nothing. UpdatePnLReadout therefore skips the resize when the text is empty and leaves the width as it is. In the hover text, units without a value are left out, so a contract with a zero contract size shows only money and no dangling separators.

When there is no position, GetPositionPnL returns 0 and the contract size comes from the contract, which matches what the method does now. The box then shows zero in the chosen unit, and the hover text shows zeros for both lines. The colour still depends on the sign of the same value as before, so zero stays black.

In Hide mode the label and the box are hidden, as the summary of SetOptions says, so I clear the hover text instead of building it. SetOptions calls UpdatePosition, so leaving Hide mode through it fills the text again. The trading part of the class also calls UpdatePosition directly, and its signature stays as it is.

The captions "Open P/L:" and "Total P/L:" and the formats "{0} pts" and "{0} ticks" already go through UIResources.Localize, so the hover text reuses them. "Open P/L per contract:" is a new key. Localize probably falls back to the key when there is no translation, but that still has to be checked, and the translations need the new entry. It also has to be checked whether tstbPnL already has a designer tooltip, because this one would replace it, and whether the strip has item tooltips switched on.

The hover text is built on each refresh and not when the mouse arrives. Building it on hover would need an event subscription and a matching unsubscription elsewhere in the class, while the cost here is a handful of short strings. One consequence is that a tooltip that is already open probably keeps its figures until the pointer leaves and returns, which is acceptable for a breakdown that is only glanced at.

A test should pin the example of five contracts in all three units, for open, total and per-contract figures, and the absence of the third line for net volumes of 1, -1 and 0. A short position of -5 must divide by 5, so that the sign of the P/L survives. Further cases are a zero contract size with an empty box that keeps its width, a zero tick size that drops only the ticks entry, and an account currency that differs from the contract currency with CurrencyPnL off. In that last case money must come from OTE while points and ticks come from CurrencyOTE. The box text itself should equal today's text in the Currency, Points and Ticks modes.

@@ -5,7 +5,8 @@
  * SendBracketOrder either runs the selected custom strategy or adds take-profit and stop-loss
  * drafts before sending the chain. Traced orders live in _tracingService, which feeds order
  * cancelling and highlight hit-testing. Order fields come from DomOptions, which SetOptions
- * replaces before UpdatePosition redraws the position and P/L text.
+ * replaces before UpdatePosition redraws the position and P/L text. The P/L box shows one figure in
+ * the selected unit, and its hover text lists open and total P/L in every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Stores the new options, refreshes the position text, and syncs the P/L mode selector.
+        /// Stores the new options, refreshes the position text and the P/L box with its hover
+        /// breakdown, and syncs the P/L mode selector.
         /// The P/L label and box are hidden only in Hide mode.
         /// </summary>
         private void SetOptions(DomOptions newoptions)
@@ -351,32 +353,18 @@
         }
 
         /// <summary>
-        /// Does nothing until both a contract and an account or block are set.
+        /// Refreshes the position box, the P/L caption and box, and the average-price line. Does
+        /// nothing until both a contract and an account or block are set.
         /// </summary>
         private void UpdatePosition()
         {
             if (Contract == null || AccountOrBlock == null)
                 return;
 
-            tslPLCap.Text = DomOptions.OpenPnL ? UIResources.Localize("Open P/L:") : UIResources.Localize("Total P/L:");
-
-            double pnl = 0, price = 0, contractSize;
+            tslPLCap.Text = GetPnLCaption(DomOptions.OpenPnL);
+
+            double price = 0;
             IPositionWrapper ourpos = AccountOrBlock.AvgPositions.GetPosition(Contract.PositionContract);
-            if (ourpos != null)
-            {
-                // Currency figures are used when CurrencyPnL is set or the mode is not Currency;
-                // otherwise the plain OTE or gain is used. OpenPnL chooses open rather than total
-                // P/L.
-                pnl = DomOptions.CurrencyPnL || DomOptions.PnLShowMode != PnLShowMode.Currency
-                          ? DomOptions.OpenPnL ? ourpos.CurrencyOTE : ourpos.CurrencyGain
-                          : DomOptions.OpenPnL ? ourpos.OTE : ourpos.Gain;
-
-                contractSize = ourpos.ContractSize;
-            }
-            else
-            {
-                contractSize = Contract.ContractSize;
-            }
             int net = 0;
             if (ourpos?.Net != null)
             {
@@ -389,43 +377,7 @@
             tstbPos.ForeColor = net >= 0 ? Color.Black : Color.Red;
             UpdateTTTextBox(tstbPos);
 
-            // This money text is final only for Currency mode. The Points and Ticks cases below
-            // overwrite it.
-            tstbPnL.Text = DomOptions.CurrencyPnL ? pnl.ToString("#,0.00") + " " + Contract.Currency.Name : MoneyFuncs.ToString(AccountOrBlock.TotalBalance.Currency.Name, pnl);
-            tstbPnL.ForeColor = pnl >= 0 ? Color.Black : Color.Red;
-
-            UpdateTTTextBox(tstbPnL);
-            switch (DomOptions.PnLShowMode)
-            {
-                case PnLShowMode.Points:
-                {
-                    // A zero contract size would divide by zero, so the text is left empty.
-                    if (contractSize == 0)
-                        tstbPnL.Text = string.Empty;
-                    else
-                    {
-                        double points = pnl / contractSize;
-                        tstbPnL.Text = UIResources.Localize("{0} pts", Contract.PriceToString(points));
-                    }
-
-                    break;
-                }
-
-                case PnLShowMode.Ticks:
-                {
-                    if (contractSize == 0 || Contract.TickSize == 0)
-                        tstbPnL.Text = string.Empty;
-                    else
-                    {
-                        // Example: P/L 250, contract size 50 and tick size 0.25 give 250 / 50 = 5
-                        // points, then 5 / 0.25 = 20 ticks.
-                        int ticks = (int)Math.Round(pnl / contractSize / Contract.TickSize);
-                        tstbPnL.Text = UIResources.Localize("{0} ticks", ticks);
-                    }
-
-                    break;
-                }
-            }
+            UpdatePnLReadout(ourpos, net);
 
             // Repaints for the average-price line only when it is enabled and the price or net has
             // changed. The cached values are updated even when the price is outside the Y axis
@@ -441,6 +393,140 @@
             }
         }
 
+        /// <summary>
+        /// Units listed on each line of the P/L hover text, in display order.
+        /// </summary>
+        private static readonly PnLShowMode[] PnLBreakdownUnits =
+        {
+            PnLShowMode.Currency,
+            PnLShowMode.Points,
+            PnLShowMode.Ticks
+        };
+
+        /// <summary>
+        /// Writes the P/L box in the selected unit, colours it by sign, fits its width to the text
+        /// that is shown, and refreshes the hover breakdown. A null position counts as zero P/L.
+        /// </summary>
+        private void UpdatePnLReadout(IPositionWrapper position, int net)
+        {
+            PnLShowMode mode = DomOptions.PnLShowMode;
+            double contractSize = position != null ? position.ContractSize : Contract.ContractSize;
+            double pnl = GetPositionPnL(position, DomOptions.OpenPnL, UsesContractCurrency(mode));
+
+            tstbPnL.Text = FormatPnLInUnit(mode, pnl, contractSize);
+            tstbPnL.ForeColor = pnl >= 0 ? Color.Black : Color.Red;
+            // The text is empty when points or ticks cannot be computed. The box then keeps its
+            // width, because an empty text measures as zero and would collapse it.
+            if (tstbPnL.Text.Length > 0)
+                UpdateTTTextBox(tstbPnL);
+
+            // Hide mode hides the box, so no breakdown is built for it.
+            tstbPnL.ToolTipText = mode == PnLShowMode.Hide
+                ? string.Empty
+                : BuildPnLBreakdown(position, net, contractSize);
+        }
+
+        private static string GetPnLCaption(bool open)
+        {
+            return open ? UIResources.Localize("Open P/L:") : UIResources.Localize("Total P/L:");
+        }
+
+        /// <summary>
+        /// Points and ticks are derived from the contract size, so they always need the figure in
+        /// the contract's currency. Money uses it only when CurrencyPnL is set.
+        /// </summary>
+        private bool UsesContractCurrency(PnLShowMode unit)
+        {
+            return DomOptions.CurrencyPnL || unit != PnLShowMode.Currency;
+        }
+
+        /// <summary>
+        /// Picks open or total P/L, either in the contract's currency or as the plain OTE or gain.
+        /// Returns 0 when there is no position.
+        /// </summary>
+        private static double GetPositionPnL(IPositionWrapper position, bool open, bool contractCurrency)
+        {
+            if (position == null)
+                return 0;
+            if (contractCurrency)
+                return open ? position.CurrencyOTE : position.CurrencyGain;
+            return open ? position.OTE : position.Gain;
+        }
+
+        /// <summary>
+        /// Formats a P/L figure in the given unit. Any unit other than Points and Ticks gives the
+        /// money text. The result is empty when a zero contract or tick size would mean dividing by
+        /// zero.
+        /// </summary>
+        private string FormatPnLInUnit(PnLShowMode unit, double pnl, double contractSize)
+        {
+            switch (unit)
+            {
+                case PnLShowMode.Points:
+                {
+                    if (contractSize == 0)
+                        return string.Empty;
+                    double points = pnl / contractSize;
+                    return UIResources.Localize("{0} pts", Contract.PriceToString(points));
+                }
+
+                case PnLShowMode.Ticks:
+                {
+                    if (contractSize == 0 || Contract.TickSize == 0)
+                        return string.Empty;
+                    // Example: P/L 250, contract size 50 and tick size 0.25 give 250 / 50 = 5
+                    // points, then 5 / 0.25 = 20 ticks.
+                    int ticks = (int)Math.Round(pnl / contractSize / Contract.TickSize);
+                    return UIResources.Localize("{0} ticks", ticks);
+                }
+
+                default:
+                    return DomOptions.CurrencyPnL
+                        ? pnl.ToString("#,0.00") + " " + Contract.Currency.Name
+                        : MoneyFuncs.ToString(AccountOrBlock.TotalBalance.Currency.Name, pnl);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the P/L box: one line for open and one for total P/L, each in every unit.
+        /// Both cover the whole position, so a position of more than one contract gets a third line
+        /// with the open P/L per contract. Example: 20 ticks open on 5 contracts are 4 ticks each.
+        /// </summary>
+        private string BuildPnLBreakdown(IPositionWrapper position, int net, double contractSize)
+        {
+            var lines = new List<string>
+            {
+                BuildPnLBreakdownLine(GetPnLCaption(true), position, true, 1, contractSize),
+                BuildPnLBreakdownLine(GetPnLCaption(false), position, false, 1, contractSize)
+            };
+            int contracts = Math.Abs(net);
+            if (contracts > 1)
+            {
+                lines.Add(BuildPnLBreakdownLine(UIResources.Localize("Open P/L per contract:"),
+                    position, true, contracts, contractSize));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Divides the P/L by the given number of contracts and lists it in every unit after the
+        /// caption. Units that cannot be computed for the contract are left out.
+        /// </summary>
+        private string BuildPnLBreakdownLine(string caption, IPositionWrapper position, bool open, int contracts, double contractSize)
+        {
+            var parts = new List<string>();
+            foreach (PnLShowMode unit in PnLBreakdownUnits)
+            {
+                // The figure is read again for each unit, because money may be in the account's
+                // currency while points and ticks need the contract's.
+                double pnl = GetPositionPnL(position, open, UsesContractCurrency(unit)) / contracts;
+                string text = FormatPnLInUnit(unit, pnl, contractSize);
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return caption + " " + string.Join(" / ", parts);
+        }
+
         private void UpdateTTTextBox(ToolStripTextBox ttb)
         {
             // Text width is rounded up to the next 10 pixels, so 73 becomes 80.
